The obelisk dialog repeats itself in three ways. The processing flame and the crafting flame are two full copies of one drawing routine that differ only in the attributes they read. The two lacrima mode buttons each spell out the same packet, local flag change and rebuild. Every hover text in the main composer writes out the same font setup. A tweak to one copy can easily miss the others. Please state each of these once. The drawing, packets, texts, element names and button behaviour must stay exactly as they are today.

The dialog holds three groups of repeated code, and in each group the copies are meant to stay equal. The flame drawing exists twice, as OnBgDraw and OnBgDraw1. The mode switch exists twice, as OnActivateLeft and OnActivateRight. The font for hover texts is written out five times inside the main composer chain. None of this is wrong today, so the aim is one statement of each rule with no visible change.

The flame is the largest case. OnBgDraw1 is documented as the same drawing as OnBgDraw, with progress taken from the crafting counter and crafting maximum. It saves the context, moves and scales the matrix, draws the base flame, computes incompleteHeight, clips, builds a gradient, draws again, disposes the gradient and restores. Of all those steps, only the two attribute keys in the incompleteHeight expression depend on which progress is shown. Everything else is repeated text that someone has to keep in step by hand.

So I keep the commented body of OnBgDraw and turn it into DrawProgressFlame, which takes the Context and two strings, counterKey and maxKey. OnBgDraw and OnBgDraw1 become short callbacks that pass their own pair of keys. I keep the body from OnBgDraw because it carries the explanatory comments, while the one in OnBgDraw1 has none. Before relying on it, I compare the two bodies constant by constant, since a doc comment claiming sameness is not proof.

I pass attribute keys and not a ready-made fraction. With a fraction, each callback would have to read both values and divide them, so the division would again be written twice. With keys, the whole expression stays in one place, and a callback says only which progress it shows. The key properties are already named strings on the class, so the two calls read clearly.

Both callbacks keep their names and their three parameters, although surface and currentBounds go unused in them. A custom draw callback needs that shape, and the doc comment on OnBgDraw ties it to symbolDrawer. I also keep OnBgDraw1 as its own method, because it is the place that knows the crafting keys. Whether it should be registered somewhere is a separate question that this cleanup does not touch.

A worked example for the processing flame: with a counter of 30 and a maximum of 120, the present expression gives 185 - 185 * 0.25, which is 138.75. The clip rectangle then starts at 138.75 and is 186 - 138.75 = 47.25 high, so the bottom quarter of the flame is filled. Under the new code OnBgDraw passes the processing keys, the same expression runs on the same two values, and the result is again 138.75 and 47.25.

The crafting side works the same way. With a crafting counter of 60 and a crafting maximum of 120, OnBgDraw1 computes 92.5 today and clips a rectangle 93.5 high. Afterwards it passes the crafting keys and DrawProgressFlame arrives at 92.5 as well. The one mistake to watch for is swapping the arguments: 120 / 60 is 2, which would make incompleteHeight -185. Naming the parameters counterKey and maxKey, in the order in which the division uses them, lowers that risk.

There is an awkward input that I leave alone on purpose. If both attributes are 0, the float division gives NaN, and incompleteHeight is NaN too. That is so in both present copies and remains so in the shared one. Deciding what an idle flame should look like would be a change of behaviour, and this work is meant to have none. With a single expression, such a decision could later be made in one place.

The mode buttons come next. OnActivateLeft sends a PCBlockEntityNexusIsInLacrimaStorageMode packet with true and the three block coordinates, sets Obelisk!.IsInLacrimaStorageMode to true, calls RunAllSetupDialogs and returns true. OnActivateRight does the same with false. The boolean appears twice in each method, once in the packet and once in the local flag, and the two must agree. If a later change touched only one of them, the server would be told one mode while the dialog showed the other.

I therefore add SwitchLacrimaStorageMode, which takes that boolean once and uses it for both the packet and the flag. The left handler returns SwitchLacrimaStorageMode(true) and the right one returns SwitchLacrimaStorageMode(false). For an obelisk at 10, 64, -5, a left click sends true with 10, 64 and -5 both before and after. The order also stays the same: packet, flag, rebuild. That order matters, because the rebuild has to see the new flag to show the right button.

A single toggle handler that flips the current flag would be shorter still, but I reject it. The present handlers send a fixed value, so a repeated click on the same button asks for the same mode again. A toggle would depend on what the local flag happens to hold at that moment, and a late sync from the server could then turn a click into the opposite request. Two thin handlers with explicit values keep the meaning of each button.

The hover texts share WhiteSmallishText with size 15, normal weight and the white rgbaBgColour. I put that chain into a local function, HoverTextFont, next to the colour it uses. It returns a new CairoFont on every call and does not hand out one stored instance. Today each hover text receives its own font object, and the With methods suggest that the type is mutable, so sharing one object could let one element affect another. The widths stay at the call sites, because four texts use 160 and the essence core hint uses 180.

Nothing changes for the rest of the program. The block entity creates this dialog through its constructor and keeps it in a field, and neither depends on the private methods involved here. The packet type and its field names stay as they are, so the server receives what it receives now. The comments need some care: the explanation of the gradient fill belongs on the shared method, and the explanation of setting the flag without waiting for a sync moves to SwitchLacrimaStorageMode.

A test should pin down the pairing of keys and values, since that is where such a cleanup can go wrong. For the flame, that means giving the processing and crafting attributes different ratios, such as 30 of 120 and 60 of 120, and checking that each callback fills according to its own pair. For the buttons, it means checking that left sends true and right sends false with the block's coordinates, and that the local flag matches. The five hover texts are best checked by eye in both modes, with the lacrima slot empty.

@@ -109,6 +109,11 @@
 
             var TitleBarTranslatedPartOne = Lang.Get("dravolor:gui-obelisk");
             double[] rgbaBgColour = ColorUtil.Hex2Doubles("#ffffff");
+            // All hover texts below share this look. Each call returns a new font object.
+            CairoFont HoverTextFont()
+            {
+                return CairoFont.WhiteSmallishText().WithFontSize(15).WithWeight(Cairo.FontWeight.Normal).WithColor(rgbaBgColour);
+            }
             double[] rgbaBgColour1 = ColorUtil.Hex2Doubles("#000000");
 
             // The composer name includes the block position, so dialogs for different obelisks get
@@ -131,22 +136,14 @@
                     .AddStaticImage(new AssetLocation("dravolor:dialogs/essencegenerators/lacrimaleft-off.png"), buttonLeftBounds, Operator.Over)
                     .AddStaticImage(new AssetLocation("dravolor:dialogs/essencegenerators/lacrimaright-on.png"), buttonRightBounds, Operator.Over)
                     .AddSmallButton(" ", OnActivateLeft, buttonLeftBounds, EnumButtonStyle.None, "buttonlacrimaleft")
-                .AddHoverText(
-                    Lang.Get("dravolor:gui-essencegenerator-switchesgeneratorintolacrimastoragemode"),
-                    CairoFont.WhiteSmallishText().WithFontSize(15).WithWeight(Cairo.FontWeight.Normal).WithColor(rgbaBgColour), 160, buttonLeftBounds)
-                .AddHoverText(
-                    Lang.Get("dravolor:gui-essencegenerator-lacrimasiphonmodeactive"),
-                    CairoFont.WhiteSmallishText().WithFontSize(15).WithWeight(Cairo.FontWeight.Normal).WithColor(rgbaBgColour), 160, buttonRightBounds)
+                .AddHoverText(Lang.Get("dravolor:gui-essencegenerator-switchesgeneratorintolacrimastoragemode"), HoverTextFont(), 160, buttonLeftBounds)
+                .AddHoverText(Lang.Get("dravolor:gui-essencegenerator-lacrimasiphonmodeactive"), HoverTextFont(), 160, buttonRightBounds)
                 .EndIf().AddIf(Obelisk!.IsInLacrimaStorageMode)
                     .AddStaticImage(new AssetLocation("dravolor:dialogs/essencegenerators/lacrimaleft-on.png"), buttonLeftBounds, Operator.Over)
                     .AddStaticImage(new AssetLocation("dravolor:dialogs/essencegenerators/lacrimaright-off.png"), buttonRightBounds, Operator.Over)
                     .AddSmallButton(" ", OnActivateRight, buttonRightBounds, EnumButtonStyle.None, "buttonlacrimaright")
-                .AddHoverText(
-                    Lang.Get("dravolor:gui-essencegenerator-lacrimastoragemodeactive"),
-                    CairoFont.WhiteSmallishText().WithFontSize(15).WithWeight(Cairo.FontWeight.Normal).WithColor(rgbaBgColour), 160, buttonLeftBounds)
-                .AddHoverText(
-                    Lang.Get("dravolor:gui-essencegenerator-switchesgeneratorintolacrimasiphonmode"),
-                    CairoFont.WhiteSmallishText().WithFontSize(15).WithWeight(Cairo.FontWeight.Normal).WithColor(rgbaBgColour), 160, buttonRightBounds).EndIf()
+                .AddHoverText(Lang.Get("dravolor:gui-essencegenerator-lacrimastoragemodeactive"), HoverTextFont(), 160, buttonLeftBounds)
+                .AddHoverText(Lang.Get("dravolor:gui-essencegenerator-switchesgeneratorintolacrimasiphonmode"), HoverTextFont(), 160, buttonRightBounds).EndIf()
 
 
 
@@ -155,8 +152,7 @@
                 .AddItemSlotGrid(Inventory, SendInvPacket, 1, new int[] { Obelisk.SlotFuel }, slotHoverBounds, "slotfuel")
 
                 .AddItemSlotGrid(Inventory, SendInvPacket, 1, new int[] { Obelisk.SlotLacrima }, lacrimaSlotHoverBounds, "slotlacrima").AddIf(Inventory[Obelisk.SlotLacrima].Empty)
-                .AddAutoSizeHoverText(Lang.Get("dravolor:gui-essencegenerator-insertanessencecore"),
-                CairoFont.WhiteSmallishText().WithFontSize(15).WithWeight(Cairo.FontWeight.Normal).WithColor(rgbaBgColour), 180, lacrimaSlotHoverBounds, "lacrimahovertext1")
+                .AddAutoSizeHoverText(Lang.Get("dravolor:gui-essencegenerator-insertanessencecore"), HoverTextFont(), 180, lacrimaSlotHoverBounds, "lacrimahovertext1")
                 .EndIf()
 
                 .EndChildElements()
@@ -271,10 +267,19 @@
             }
         }
         /// <summary>
-        /// Custom draw for symbolDrawer. It draws the flame, then fills it with a gradient clipped
-        /// to the completed share of the processing time.
+        /// Custom draw for symbolDrawer. The flame shows the completed share of the processing
+        /// time.
         /// </summary>
         private void OnBgDraw(Context ctx, ImageSurface surface, ElementBounds currentBounds)
+        {
+            DrawProgressFlame(ctx, ObeliskInputItemProcessCounterTextOnly, ObeliskInputItemProcessingTimeMaxTextOnly);
+        }//end onBgDraw
+
+        /// <summary>
+        /// Draws the flame, then fills it with a gradient clipped to the completed share. That
+        /// share is the attribute under counterKey divided by the attribute under maxKey.
+        /// </summary>
+        private void DrawProgressFlame(Context ctx, string counterKey, string maxKey)
         {
             // Save and the final Restore keep the transform and clip from carrying over into later
             // drawing on the same context.
@@ -291,7 +296,7 @@
             // Height of the unfilled top part out of 185 units. For example, counter 30 and max
             // 120 give 185 - 46.25 = 138.75, so the clip below keeps the bottom quarter of the
             // flame.
-            double incompleteHeight = 185f - 185f * (((float)Attributes.GetFloat(ObeliskInputItemProcessCounterTextOnly)) / Attributes.GetFloat(ObeliskInputItemProcessingTimeMaxTextOnly));
+            double incompleteHeight = 185f - 185f * (((float)Attributes.GetFloat(counterKey)) / Attributes.GetFloat(maxKey));
 
             ctx.Rectangle(0, incompleteHeight, 200, 186 - incompleteHeight);
             ctx.Clip();
@@ -310,7 +315,7 @@
             // The gradient wraps a native Cairo pattern, so it is disposed once the fill is done.
             linearGradient.Dispose();
             ctx.Restore();
-        }//end onBgDraw
+        }//end DrawProgressFlame
 
         /// <summary>
         /// Same drawing as OnBgDraw, but progress comes from the crafting counter and crafting
@@ -318,31 +323,7 @@
         /// </summary>
         private void OnBgDraw1(Context ctx, ImageSurface surface, ElementBounds currentBounds)
         {
-
-            ctx.Save();
-            Matrix m = ctx.Matrix;
-            m.Translate(GuiElement.scaled(5), GuiElement.scaled(53));
-            m.Scale(GuiElement.scaled(0.25), GuiElement.scaled(0.25));
-            ctx.Matrix = m;
-            capi.Gui.Icons.DrawFlame(ctx, 3, true, true);
-
-            double incompleteHeight = 185f - 185f * (((float)Attributes.GetFloat(ObeliskInputItemCraftingProcessCounterTextOnly)) / Attributes.GetFloat(ObeliskInputItemCraftingProcessingTimeMaxTextOnly));
-
-            ctx.Rectangle(0, incompleteHeight, 200, 186 - incompleteHeight);
-            ctx.Clip();
-
-            LinearGradient linearGradient = new LinearGradient(0, GuiElement.scaled(250), 0, 0);
-            linearGradient.AddColorStop(0, new Cairo.Color(1, 0.5f, 1.0, 1f));
-            linearGradient.AddColorStop(1, new Cairo.Color(0.25f, 0.25f, 1.0, 1f));
-
-            ctx.SetSource(linearGradient);
-
-            capi.Gui.Icons.DrawFlame(ctx, 0, false, false);
-
- 
-
-            linearGradient.Dispose();
-            ctx.Restore();
+            DrawProgressFlame(ctx, ObeliskInputItemCraftingProcessCounterTextOnly, ObeliskInputItemCraftingProcessingTimeMaxTextOnly);
         }//end onBgDraw1
 
         /// <summary>
@@ -404,25 +385,34 @@
         /// </summary>
         EnumPosFlag screenPos;
         /// <summary>
-        /// Switches to lacrima storage mode by sending true with the block position to the server.
-        /// It also sets the local flag at once, so the rebuild shows the new button state without
-        /// waiting for a sync. Returning true reports the click as handled.
+        /// Button handler that switches to lacrima storage mode.
         /// </summary>
         private bool OnActivateLeft()
         {
-            NetworkHandlerRM.clientChannel.SendPacket<PCBlockEntityNexusIsInLacrimaStorageMode>(new PCBlockEntityNexusIsInLacrimaStorageMode() { inputBoolInLacrimaStorageMode = true, inputIntPosX = BlockEntityPosition.X, inputIntPosY = BlockEntityPosition.Y, inputIntPosZ = BlockEntityPosition.Z });
-            Obelisk!.IsInLacrimaStorageMode = true;
-            RunAllSetupDialogs();
-            return true;
-        }
-        /// <summary>
-        /// Mirror of OnActivateLeft that leaves storage mode by sending false and clearing the
-        /// local flag.
+            return SwitchLacrimaStorageMode(true);
+        }
+        /// <summary>
+        /// Mirror of OnActivateLeft that leaves storage mode.
         /// </summary>
         private bool OnActivateRight()
         {
-            NetworkHandlerRM.clientChannel.SendPacket<PCBlockEntityNexusIsInLacrimaStorageMode>(new PCBlockEntityNexusIsInLacrimaStorageMode() { inputBoolInLacrimaStorageMode = false, inputIntPosX = BlockEntityPosition.X, inputIntPosY = BlockEntityPosition.Y, inputIntPosZ = BlockEntityPosition.Z });
-            Obelisk!.IsInLacrimaStorageMode = false;
+            return SwitchLacrimaStorageMode(false);
+        }
+        /// <summary>
+        /// Sends the wanted mode with the block position to the server. It also sets the local flag
+        /// at once, so the rebuild shows the new button state without waiting for a sync. Returning
+        /// true reports the click as handled.
+        /// </summary>
+        private bool SwitchLacrimaStorageMode(bool inStorageMode)
+        {
+            NetworkHandlerRM.clientChannel.SendPacket<PCBlockEntityNexusIsInLacrimaStorageMode>(new PCBlockEntityNexusIsInLacrimaStorageMode()
+            {
+                inputBoolInLacrimaStorageMode = inStorageMode,
+                inputIntPosX = BlockEntityPosition.X,
+                inputIntPosY = BlockEntityPosition.Y,
+                inputIntPosZ = BlockEntityPosition.Z
+            });
+            Obelisk!.IsInLacrimaStorageMode = inStorageMode;
             RunAllSetupDialogs();
             return true;
         }
